Sites mapped to a zone through the "*" value, which covers every protocol, are left out of the site lists. Only explicit http and https values count today, so wildcard trusted sites never reach the trusted-domain list. Such entries should be reported for both schemes.

ParseKey and ParseRangeKey each compare only the "http" and "https" values of a ZoneMap entry against the zone. Each casts the value to int, compares it with the requested zone, and adds an "http://" or "https://" entry when it matches. Zone mappings can also be stored under the value name "*", meaning any protocol. An entry that has only a "*" value leaves both flags null. Neither method adds anything for it. The form fills its trusted-domain list from GetSites(Zone.TrustedSites), so such sites are silently missing there.

I want "*" to act as the fallback for any protocol that has no value of its own. That is how the zone map resolves it: a specific protocol value overrides the wildcard. I could instead add a third branch that reports "*" entries under a separate prefix, or add both schemes whenever "*" matches. Either one could report a site under a scheme whose own value maps it to a different zone, and callers would also have to handle a new prefix. Filling in a null httpFlag or httpsFlag from the wildcard before the existing checks reuses the comparisons and result strings unchanged. The output stays in the two shapes callers already expect. The same two assignments go into both methods, and the Ranges comment about which flags are used needs updating.

Take a Domains key example.com with "*" set to the trusted zone number and no other values, queried for that zone. Today it yields nothing. Afterwards it yields http://example.com and https://example.com. Now give the same key "https" set to a different zone as well. Then only http://example.com is reported, because the explicit https value wins. Entries carrying only http or https behave exactly as before, since the wildcard is consulted only when a flag is null. The "*" value is a DWORD like the others, so the existing (int) casts still hold.

A test should pin three cases: a wildcard-only entry produces both schemes, an explicit value overrides the wildcard for its scheme, and a Ranges entry with "*" reports its ":Range" address under both schemes.

@@ -61,6 +61,13 @@
         {
             object httpFlag = key.GetValue("http");
             object httpsFlag = key.GetValue("https");
+            // A "*" value maps every protocol that has no value of its own, so it stands in for
+            // a missing http or https flag.
+            object wildcardFlag = key.GetValue("*");
+            if (httpFlag == null)
+                httpFlag = wildcardFlag;
+            if (httpsFlag == null)
+                httpsFlag = wildcardFlag;
             string siteName = key.Name.Substring(key.Name.LastIndexOf('\\') + 1, key.Name.Length - key.Name.LastIndexOf('\\') - 1);
             if (parentKey != "")
                 parentKey = "." + parentKey;
@@ -88,9 +95,15 @@
         {
             object httpFlag = key.GetValue("http");
             // Ranges entries are read one level deep only. The address comes from the :Range value
-            // and is used only when an http or https flag matches.
+            // and is used only when an http or https flag matches. A "*" value fills in for
+            // whichever of the two flags is missing.
             object range = key.GetValue(":Range");
             object httpsFlag = key.GetValue("https");
+            object wildcardFlag = key.GetValue("*");
+            if (httpFlag == null)
+                httpFlag = wildcardFlag;
+            if (httpsFlag == null)
+                httpsFlag = wildcardFlag;
 
             //look to see if that url is in the desired zone
             if (httpFlag != null)
